An event only tells callers about its badge through a display name. That name is read from configuration, so code that wants to treat a keynote differently from a workshop has to compare label texts. An empty name is also ambiguous: it can mean that the event has no badge or that no names are available. Events should say which kind of badge they carry, as a fixed value that does not depend on the configured names. Labelings that are missing, not numeric or unknown should count as no badge. The badge names returned today must stay the same.

What the event offers about its badge today is one string. EventBadgeName parses the model's Labeling into an int, leaves it at 0 when parsing fails, and hands the number to BadgeNameByDecoration, which turns it into an entry of badgeNames. The number is the stable part of that chain, but it lives only in a local variable and as bare case labels 1 to 4. Whatever a caller learns has already been translated into display text.

That causes two problems. First, the text comes from the event planner configurations in the cache, so it is content and not an identifier; a view that wants a keynote to stand out would have to compare against a label that somebody may reword. Second, the empty string carries two meanings. The switch returns it in its default branch for a number it does not know, and the method also returns it before the switch, which fits the comment about a null or empty collection giving no badge names. A caller cannot tell those cases apart.

I want the kind of badge to be a value of its own. An enum, EventBadgeKind, with None and the four known badges fits, because the switch already describes a small closed set. I give the members explicit numbers equal to the Labeling numbers, so the relation between stored value and kind stands in one place. The English member names follow the keys in the switch: ef-Podiumsdiskussion becomes PanelDiscussion, and the other three keep their wording.

The simpler alternative is to expose the parsed int as a property. I decide against it because every caller would then need to know that 3 means keynote, which only moves the magic numbers outward. Exposing the configuration key, such as "ef-KeynoteSpeaker", would be independent of the label text too, but it ties callers to the key names of the configuration and still leaves them comparing strings. A lone flag saying whether a badge exists would settle the second problem and leave the first.

The new property, BadgeKind, takes over the parsing. It returns None when int.TryParse fails or when the number is not a defined member, and otherwise casts the number. The check with Enum.IsDefined matters, because C# lets any int be cast to an enum; without it a Labeling of "7" would surface as a nameless value 7 and break the promise that callers only meet the five members. It needs the System namespace, so that import comes along.

EventBadgeName then passes BadgeKind to BadgeNameByDecoration, whose parameter changes from int to the enum. The method is private, so that signature is free to change. Keeping a single interpretation of Labeling is the point of routing the name through the kind: had I left the old parsing beside a new one, the two could drift apart when a fifth badge arrives. The switch keeps its four entries and its default branch, only with named labels.

Take Labeling "3". Today the number 3 reaches the switch and the result is badgeNames["ef-KeynoteSpeaker"], or an empty string if the method returns before the switch. Afterwards BadgeKind is KeynoteSpeaker in both situations, and EventBadgeName gives the same string as before in each. So a caller can recognise the keynote even while the label is unavailable, which it cannot do now.

Take "7" next. Today 7 falls through to the default branch and gives an empty string. Afterwards IsDefined rejects it, BadgeKind is None, and None reaches the same default branch, so the name is still empty. A null Labeling or a text like "abc" fails to parse and ends at None as well, where it used to end at 0. "0" is a defined member, namely None itself, and negative numbers are rejected like 7. No input changes its name.

I put the property on EventBM and leave IEventBM alone. Extending the interface would oblige every other implementer to answer the question, and whether there are any still has to be checked. The detail view model already casts its item to EventBM, so it could read the kind directly, and EventAccess keeps constructing the class as it does now. The summary at the top of the file says badge names are picked by the Labeling number, so I reword it to put the kind in between.

A test should pin the mapping for "1" to "4" together with the names they select, so that renumbering the enum or mistyping a number is caught. It should also cover null, "abc", "0", "-1" and "7", all giving None and an empty name. The most telling case is "3" with no configurations in the cache: the kind is KeynoteSpeaker while the name is empty. That one probably needs some control over the shared cache, so the setup for it has to be checked first.

@@ -3,9 +3,10 @@
  * labels through the shared cache. Most lookups run on every property access; only the
  * event-referee lookup is stored on the instance after its first use. The speaker and moderator
  * lists all come from GetReferees, which filters those links by referee type and resolves each
- * referee. Badge names come from the first cached event planner configuration, picked by the
- * event's numeric Labeling value.
+ * referee. The event's numeric Labeling value decides the kind of badge; the badge name for that
+ * kind comes from the first cached event planner configuration.
  */
+using System;
 using System.Linq;
 using DalbeNex.Mobile.Shared.Models;
 using DalbeNex.Mobile.App.Shared.DataAccess;
@@ -13,6 +14,22 @@
 
 namespace DalbeNex.Mobile.App.Shared.BusinessModels
 {
+    /// <summary>
+    /// Names the badges an event can carry. Each value equals the number that the event's Labeling
+    /// holds for that badge.
+    /// </summary>
+    public enum EventBadgeKind
+    {
+        /// <summary>
+        /// No badge: the Labeling is missing, not a whole number or not a known badge number.
+        /// </summary>
+        None = 0,
+        PanelDiscussion = 1,
+        LiveDemonstration = 2,
+        KeynoteSpeaker = 3,
+        Workshop = 4
+    }
+
     public class EventBM : EventBaseBM, IEventBM, ITimedEventBM
     {
         /// <summary>
@@ -136,19 +153,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets the kind of badge that the event's Labeling stands for. It does not depend on the
+        /// configured badge names, so it is known even when EventBadgeName is empty.
+        /// </summary>
+        /// <value>The badge kind, or None when the event has no known badge.</value>
+        public EventBadgeKind BadgeKind
+        {
+            get
+            {
+                int labeling;
+                // Numbers without a matching badge are rejected here, because the cast below would
+                // accept any number.
+                if (!int.TryParse(((Event)Model).Labeling, out labeling)
+                    || !Enum.IsDefined(typeof(EventBadgeKind), labeling))
+                {
+                    return EventBadgeKind.None;
+                }
+
+                return (EventBadgeKind)labeling;
+            }
+        }
+
         public string EventBadgeName
         {
             get
             {
-                int labeling = 0;
-                // A Labeling that is null or not a whole number leaves labeling at 0, which gives
-                // no badge name.
-                int.TryParse(((Event)Model).Labeling, out labeling);
-                return BadgeNameByDecoration(labeling);
-            }
-        }
-
-        private string BadgeNameByDecoration(int labeling)
+                return BadgeNameByDecoration(BadgeKind);
+            }
+        }
+
+        private string BadgeNameByDecoration(EventBadgeKind badge)
         {
             var configurations = CacheManager.Shared.EventplannerConfigurations.GetAll();
             // A null or empty collection gives no badge names, and only the first configuration
@@ -160,17 +195,17 @@
                 return string.Empty;
             }
 
-            // For example, Labeling "3" picks the "ef-KeynoteSpeaker" entry; values outside 1 to 4
-            // give an empty string.
-            switch (labeling)
-            {
-                case 1:
+            // For example, Labeling "3" is KeynoteSpeaker and picks the "ef-KeynoteSpeaker" entry;
+            // None gives an empty string.
+            switch (badge)
+            {
+                case EventBadgeKind.PanelDiscussion:
                     return badgeNames["ef-Podiumsdiskussion"];
-                case 2:
+                case EventBadgeKind.LiveDemonstration:
                     return badgeNames["ef-LiveDemonstration"];
-                case 3:
+                case EventBadgeKind.KeynoteSpeaker:
                     return badgeNames["ef-KeynoteSpeaker"];
-                case 4:
+                case EventBadgeKind.Workshop:
                     return badgeNames["ef-Workshop"];
                 default:
                     return string.Empty;
